Several battle tests fail with almost nothing to go on. If anything inside a `Logged` action throws, the console output captured up to that point is thrown away with the writer. The ad check in the pause test reports only that one boolean differed from another. The level-clear test's completion check does not say how many kill rounds ran or what was printed. The no-player air-strike test reports only an enemy count. A failing run should say which level, setting or enemies were involved and what the game printed, without a rerun under a debugger.

`Logged` swaps `Console.Out` for a `StringWriter`, runs the action and restores the console in a `finally`. On the normal path it returns the captured text. If the action throws, the exception leaves the method and the `StringWriter` is simply dropped. So the one failure where the printed sounds, analytics events and "Player not found" style messages would matter most is the one where they are lost. I want the exception to carry that output. The output should also still go back to the real console afterwards.

The simplest way is a `catch` that throws a new `Exception` with the captured text in its message and the original as the inner exception. The `finally` still runs after that throw, so the console is restored as before. Writing the text back to the restored console would not help, because the test runner does not normally show console output. Wrapping the exception changes its type on the failure path. No test here expects a particular exception from a `Logged` call, so nothing depends on the type, and the inner exception keeps the original stack trace. I also want a small helper that turns an empty capture into a readable "(nothing was logged)". An empty message body would otherwise look like a formatting glitch, not a fact.

The pause theory ends with `Assert.Equal(adShown, log.Contains("Ad shown"))`. When it fails, the report says only that true was expected and false found, or the reverse. It does not say which `AddsBought` value was set or what the log held. That matters, because the log also shows whether the pause panel's analytics screen fired. I will turn it into an `Assert.True` on the same comparison, `log.Contains("Ad shown") == adShown`, with a message. The check passes and fails in exactly the same cases. For the case (0, true) with no ad printed, the message reads "Expected an ad with AddsBought 0; log:" followed by the captured text. For (1, false) with an ad printed, it starts "Expected no ad with AddsBought 1".

The level-clear theory drives a loop of up to 60 rounds, each killing up to ten enemies and running a second, until `scene.isGameCompleted` turns true. The counter `i` lives only inside the loop. When the later `Assert.True(scene.isGameCompleted)` fails, there is no way to tell whether the loop ran out all 60 rounds or stopped early and completion was lost afterwards. I will hoist the counter into a local `tries` before the `Logged` call, which the lambda captures, and keep the loop condition the same: `tries < 60 && !scene.isGameCompleted`. The comment about giving up after 60 tries stays true.

The final completion assertion then gets a message naming the level, the number of rounds and the captured log. For level 1 with completion never reported, it reads "Level 1 was not completed after 60 rounds of kills; log:" followed by the output. If completion did happen in, say, round 12 but some later step reset it, the count shows 12. That points to the extra wave and waypoint phase, not the kill loop. The check keeps its place after `Assert.Empty(Battle.Enemies())`, so the order in which assertions can fail is unchanged.

In the air-strike test with the player destroyed, the last check is `Assert.Equal(2, Battle.Enemies().Length)`. A wrong count says nothing about which enemies are left. The comment says the two static soldiers of area 1 survive, and the wave test shows those soldiers named "Soldier0" and "Soldier1". So I can compare the sorted names from `Enemies()` with that pair instead. This is stricter, since it pins who survives and not just how many. A failure then lists the unexpected names directly, for example an "AK47(Clone)" that should never have spawned. I will reword the comment so it names them.

I leave the `Assert.Contains` checks on log text alone. They already report the expected text and the string that was searched, and xUnit offers no message overload for them. The `Panels()` and `Enemies()` comparisons are array equalities, which already show both arrays.

Each new message is built eagerly, even when the assertion passes. The cost is a string concatenation per test, which is negligible next to the simulated frames. None of the new text is written to the console, so the captured logs the other tests search are unchanged. A test of the helper itself is not needed. The wrapped exception is covered whenever an action fails, and every existing assertion keeps its pass and fail behaviour except the one surviving-enemy check, which is now strictly sharper.

@@ -46,12 +46,22 @@
 		Console.SetOut(log);
 		try {
 			action();
+		} catch (Exception e) {
+			// The output printed before the failure often explains it, so it travels with the
+			// exception instead of being dropped with the writer.
+			throw new Exception("The action failed after logging:\n" + Describe(log.ToString()), e);
 		} finally {
 			// Restored in finally so a failing action does not leave later output captured.
 			Console.SetOut(console);
 		}
 		return log.ToString();
 	}
+
+	/// <summary>
+	/// Captured output for a failure message, spelling out an empty capture so it is not
+	/// mistaken for a missing message.
+	/// </summary>
+	static string Describe(string log) => log.Length == 0 ? "(nothing was logged)" : log;
 
 	static string[] Panels() => GameController.Instance.ref_UIController.transform.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
 	/// <summary>
@@ -119,10 +129,12 @@
 	public void APlayedLevelShowsTheClearPanelAndUnlocksOnlyFromTheHighestUnlockedLevel(int level, int unlocked)
 	{
 		battle = Build(0, level, GamePlayModeHandler.GameMode.Single);
+		// Counted outside the loop so a failed completion check can say how many rounds ran.
+		int tries = 0;
 		string log = Logged(() => {
 			// Kills up to ten enemies a second until the level reports completion, giving up after
 			// 60 tries.
-			for (int i = 0; i < 60 && !scene.isGameCompleted; i++) {
+			for (; tries < 60 && !scene.isGameCompleted; tries++) {
 				Kill(10);
 				Engine.Run(1);
 			}
@@ -133,7 +145,7 @@
 		});
 		Assert.Empty(Battle.Enemies());
 		Assert.Equal(scene.ref_currentLevel.ref_level_Iterations[1].ref_petroling[0].position, scene.generatePetrolingPos());
-		Assert.True(scene.isGameCompleted);
+		Assert.True(scene.isGameCompleted, "Level " + level + " was not completed after " + tries + " rounds of kills; log:\n" + Describe(log));
 		Assert.Equal(scene.selectedPath.waypoints[1].position, battle.player.transform.position);
 		Assert.False(scene.ref_objects[0].activeSelf);
 		Assert.True(scene.ref_animationObj[0].activeSelf);
@@ -189,7 +201,7 @@
 		Assert.Equal(new[] { "pausePanel1(Clone)" }, Panels());
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("Analytics screen: pausePanel", log);
-		Assert.Equal(adShown, log.Contains("Ad shown"));
+		Assert.True(log.Contains("Ad shown") == adShown, (adShown ? "Expected an ad" : "Expected no ad") + " with AddsBought " + addsBought + "; log:\n" + Describe(log));
 	}
 
 	[Fact]
@@ -313,8 +325,9 @@
 			Engine.Run(9);
 		});
 		Assert.Contains("Player not found", log);
-		// The two static soldiers of area 1 survive.
-		Assert.Equal(2, Battle.Enemies().Length);
+		// The two static soldiers of area 1 survive; comparing names makes a failure list
+		// whatever else is still alive.
+		Assert.Equal(new[] { "Soldier0", "Soldier1" }, Enemies());
 	}
 
 	[Fact]
